Scrubbing the progress bar in the hand control overlay is unreliable. While a finger holds the thumb, the once-a-second refresh keeps pushing it back to the playing position. The time label never shows where the drag will land. Tapping the bar moves the thumb but never seeks. A second Show call while the overlay is up starts a second refresh loop. Before the video length is known, the slider is fed 0/0.

Scrubbing should behave as users expect: the thumb stays under the finger, the label previews the target time, and a tap or a finished drag seeks there.

Today the overlay starts one loop per Show call, and that loop, UpdateTimeInfoProcess, writes the label and the slider every second with no conditions. Each step calls SetTimeInfo("start") and sets the slider to PlayTime divided by MaxTime. The only input the slider listens to is onDragEnd, which goes to ProgressBarDrapEnd. That handler reads the slider value, multiplies it by MaxTime, truncates it and calls SetPlayTime if the controller exists and IsReady. There is also a ProgressBarOnClick method with the same seek logic, but AddOnClick never wires it, so nothing calls it.

This leads to four problems in scrubbing. First, a drag that lasts longer than a second is fought by the loop. The next tick puts the thumb back at the playing position while the finger is still on it. If the tick falls between the last movement and the release, ProgressBarDrapEnd reads the loop's value rather than the user's and seeks to where playback already was. Second, the label keeps showing the playing time during the drag, so the user cannot tell what time they are aiming for. Third, a tap on the bar moves the thumb, because the slider handles presses itself, but no seek follows, and the next tick snaps the thumb back. Fourth, Show starts a fresh coroutine every time and never stops the old one. The state select UI calls Show with the video player's controller whenever it returns to hand mode. If the overlay is already active at that point, two loops write the same widgets.

There is also a numeric gap. The loop divides two floats built from PlayTime and MaxTime. Before MaxTime is known, 0/0 gives NaN, and that goes straight into _slider.value. If the controller passed in is null, the loop's first step dereferences it right away.

I want the loop to know when the user owns the slider. The least invasive signal in the library already in use is UIEventListener's onPress, which reports press and release on the slider object. A press sets a private dragging flag, and a release clears it. While the flag is set, the loop skips both of its writes. The loop still ticks, so it resumes on the first tick after release, and no coroutine has to be restarted.

For the preview I need the label to follow the thumb. I could hook the drag delegate, but the order in which the slider component and the listener receive the drag message is not something I want to depend on, and the label could lag by one event. Update already runs every frame to sync the play and pause buttons. So I make Update write a preview label whenever the flag is set, using the slider's current value. That is simple, and it always matches what the user sees.

The preview text uses the same truncating mapping that the seek uses, so the label and the seek agree. I pull that mapping into one helper that returns whole seconds for a slider value. It returns 0 when there is no controller or when MaxTime is not positive, and otherwise truncates MaxTime times the clamped value. The preview writes FormatTime of that figure, then TIME_FLAG, then GetCurrentTotalTime, so it looks like the normal label.

Both seek entry points then share one private method. ProgressBarDrapEnd keeps its name and its log line, because it is public and AddOnClick wires it to onDragEnd. ProgressBarOnClick also stays public, and it now goes into the slider's onClick, so a tap seeks to where the slider put the thumb. In NGUI a press that turns into a drag does not produce a click, so the two paths do not both fire for the same gesture. ProgressBarDrapEnd also clears the flag, so the hold ends with the seek whichever of release and drag end arrives first.

When a seek happens, the shared method writes the target time into the label at once. Without that, the label would show the old playing time for up to a second after the release. When the seek is refused because the controller is missing or not IsReady, the old code left the thumb wherever the user dropped it until the next tick. The new code snaps the slider and label back to the real position immediately. The user then sees that nothing happened, instead of a thumb that jumps a moment later.

For the duplicate loop, I keep the Coroutine handle that StartCoroutine returns. Show stops the previous loop before it starts a new one. The existing comment that requires the controller to be set before the coroutine starts still holds, because the assignment stays ahead of the start. Deactivation already stops every coroutine on the object, so I add OnDisable to drop the stale handle and clear the dragging flag. Otherwise a finger that was down when Hide or HeadControlOnClick ran would leave the flag set until the next Show. InitDisplay also clears the flag, which makes the reset on Show complete. The comment in Hide needs a small fix so that it mentions OnDisable.

The loop's progress value goes through a small helper. The helper returns 0 for a null controller or a MaxTime that is not positive, and otherwise clamps PlayTime over MaxTime into 0 to 1. For ordinary values nothing changes: PlayTime 30 and MaxTime 120 still give 0.25. The difference shows only where the controller is null, MaxTime is not positive, or the ratio falls outside 0 to 1. I update the loop's summary to say this and to say that the loop pauses while the slider is held.

Here is a worked case. With MaxTime 600 and PlayTime 120, suppose the user drags the thumb to 0.75 over three seconds. Under the present lines the thumb jumps back to 0.2 once a second, the label stays at "02:00 / 10:00", and the seek lands on 450 only if no tick came in after the last movement. Under the new lines the thumb stays put, the label reads "07:30 / 10:00" while the finger is down, and the release seeks to 450 and leaves that text in place until the loop reports the new PlayTime.

Truncation does not change: 0.5 of MaxTime 120 still seeks to 60, and 0.999 of 121 still seeks to 120, which the new summary repeats. With PlayTime and MaxTime both 0, the old loop set the slider to NaN, and the new loop sets it to 0. A seek at MaxTime 0 still asks for second 0, as the old multiplication did.

Tests should cover these points. A press followed by two loop ticks must leave _slider.value at what the user set. The label during a hold at 0.5 of MaxTime 600 must read "05:00 / 10:00". Calling Show twice must leave exactly one loop running. A drag end on a controller that is not ready must restore the slider to PlayTime over MaxTime at once. And deactivating the object mid-press must not keep the loop silent on the next Show.

@@ -56,6 +56,16 @@
 
     private VideoCtrl _currentVideoCtrl;
     /// <summary>
+    /// Handle of the time update loop started by Show, so that a second Show replaces the loop
+    /// instead of running another one beside it.
+    /// </summary>
+    private Coroutine _timeInfoCoroutine;
+    /// <summary>
+    /// True while the slider is held down. The time loop then leaves the slider and the label to
+    /// the user, and Update makes the label preview the time under the thumb.
+    /// </summary>
+    private bool _isDragging;
+    /// <summary>
     /// Tracks whether the top and bottom bars are shown; LargeBgOnClick flips it between HIDE and
     /// DISPLAY.
     /// </summary>
@@ -71,6 +81,16 @@
         AddOnClick();
 	}
 
+    /// <summary>
+    /// Deactivation stops every coroutine on this object, so the loop handle is dropped here and
+    /// any hold on the slider is abandoned with it.
+    /// </summary>
+    void OnDisable()
+    {
+        _timeInfoCoroutine = null;
+        _isDragging = false;
+    }
+
     void Start()
     {
         
@@ -78,11 +98,15 @@
 
     /// <summary>
     /// Polling IsPlaying every frame keeps the play and pause buttons right even when playback
-    /// changes without a click.
+    /// changes without a click. While the slider is held, the label follows the thumb every frame.
     /// </summary>
     void Update()
     {
         UpdatePlayDisplayState();
+        if (_isDragging)
+        {
+            SetPreviewTimeInfo(_slider.value);
+        }
     }
 
     private void AddOnClick()
@@ -94,7 +118,9 @@
         UIEventListener.Get(_button_head_control.gameObject).onClick = HeadControlOnClick;
         UIEventListener.Get(_button_back.gameObject).onClick = BackOnClick;
         UIEventListener.Get(_large_bg.gameObject).onClick = LargeBgOnClick;
+        UIEventListener.Get(_slider.gameObject).onPress = ProgressBarOnPress;
         UIEventListener.Get(_slider.gameObject).onDragEnd = ProgressBarDrapEnd;
+        UIEventListener.Get(_slider.gameObject).onClick = ProgressBarOnClick;
     }
 
     private void InitDisplay()
@@ -102,6 +128,7 @@
         _topItem.SetActive(false);
         _downItem.SetActive(false);
         _slider.value = 0;
+        _isDragging = false;
 
         _downBlack.SetActive(false);
         _button_pause.SetActive(true);
@@ -160,12 +187,21 @@
         // The controller must be assigned before the coroutine starts. StartCoroutine runs the
         // first loop step at once, and that step reads PlayTime and MaxTime.
         _currentVideoCtrl = currentVideoCtrl;
-        StartCoroutine(UpdateTimeInfoProcess());
+        // Show may be called again while the overlay is already up, for example when the state
+        // select UI switches back to hand mode. The running loop is stopped first so that only
+        // one loop ever writes the label and slider.
+        if (_timeInfoCoroutine != null)
+        {
+            StopCoroutine(_timeInfoCoroutine);
+            _timeInfoCoroutine = null;
+        }
+        _timeInfoCoroutine = StartCoroutine(UpdateTimeInfoProcess());
     }
 
     public void Hide()
     {
-        // Deactivating the object also stops the time update coroutine started by Show.
+        // Deactivating the object also stops the time update coroutine started by Show;
+        // OnDisable then drops its handle and any hold on the slider.
         gameObject.SetActive(false);
     }
 
@@ -186,15 +222,21 @@
     }
 
     /// <summary>
-    /// Refreshes the label and slider once a second until the object is deactivated. With PlayTime
-    /// 30 and MaxTime 120, the slider goes to 0.25.
+    /// Refreshes the label and slider once a second until the object is deactivated, skipping the
+    /// ticks while the slider is held. With PlayTime 30 and MaxTime 120, the slider goes to 0.25;
+    /// with MaxTime 0 it goes to 0.
     /// </summary>
     private IEnumerator UpdateTimeInfoProcess()
     {
         while (true)
         {
-            SetTimeInfo("start");
-            SetProgressBar((float)_currentVideoCtrl.PlayTime/(float)_currentVideoCtrl.MaxTime);
+            // While the slider is held, the user owns the thumb and the label shows the time
+            // under it, so the loop writes neither.
+            if (!_isDragging)
+            {
+                SetTimeInfo("start");
+                SetProgressBar(GetCurrentProgress());
+            }
             yield return new WaitForSeconds(1);
         }
     }
@@ -245,6 +287,41 @@
             return FormatTime(_currentVideoCtrl.MaxTime);
         }
         return "00:00";
+    }
+
+    /// <summary>
+    /// Share of the video already played, from 0 to 1. Without a controller, or before MaxTime is
+    /// known, the result is 0 instead of the NaN that the plain division would give.
+    /// </summary>
+    private float GetCurrentProgress()
+    {
+        if (_currentVideoCtrl == null || _currentVideoCtrl.MaxTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((float)_currentVideoCtrl.PlayTime / (float)_currentVideoCtrl.MaxTime);
+    }
+
+    /// <summary>
+    /// Time for a slider value in whole seconds, truncated: 0.5 of MaxTime 120 gives 60, and 0.999
+    /// of 121 gives 120. Without a controller or a positive MaxTime the result is 0.
+    /// </summary>
+    private int GetTimeAtProgress(float progress)
+    {
+        if (_currentVideoCtrl == null || _currentVideoCtrl.MaxTime <= 0)
+        {
+            return 0;
+        }
+        return (int)(_currentVideoCtrl.MaxTime * Mathf.Clamp01(progress));
+    }
+
+    /// <summary>
+    /// Writes the label for a thumb position instead of the playing time: with MaxTime 600 and the
+    /// thumb at 0.5 it reads "05:00 / 10:00".
+    /// </summary>
+    private void SetPreviewTimeInfo(float progress)
+    {
+        _time_info.text = FormatTime(GetTimeAtProgress(progress)) + TIME_FLAG + GetCurrentTotalTime();
     }
 
     /// <summary>
@@ -348,25 +425,48 @@
         }
     }
 
+    public void ProgressBarOnPress(GameObject obj, bool pressed)
+    {
+        // Holding the slider hands the thumb and the label to the user until release.
+        _isDragging = pressed;
+        if (pressed)
+        {
+            SetPreviewTimeInfo(_slider.value);
+        }
+    }
+
     public void ProgressBarOnClick(GameObject obj)
     {
-        float progress = _slider.value;
-        if(_currentVideoCtrl != null && _currentVideoCtrl.IsReady)
-        {
-            _currentVideoCtrl.SetPlayTime((int)(_currentVideoCtrl.MaxTime * progress));
-        }
+        // A tap on the bar has already moved the thumb there; it seeks like a finished drag.
+        SeekToProgress(_slider.value);
     }
 
     public void ProgressBarDrapEnd(GameObject obj)
     {
         Debug.Log("ProgressBarDrapEnd  !!!!!!");
-        float progress = _slider.value;
-        // On drag end the slider value is mapped onto the video length and truncated to a whole
-        // number: 0.5 of MaxTime 120 seeks to 60, and 0.999 of 121 seeks to 120. Seeks are skipped
-        // until IsReady.
+        // The seek ends the hold, whichever of release and drag end arrives first.
+        _isDragging = false;
+        SeekToProgress(_slider.value);
+    }
+
+    /// <summary>
+    /// Maps a slider value onto the video length, truncated to whole seconds: 0.5 of MaxTime 120
+    /// seeks to 60, and 0.999 of 121 seeks to 120. Seeks are skipped until IsReady; the slider
+    /// and label then snap back to the real position at once instead of at the next tick.
+    /// </summary>
+    private void SeekToProgress(float progress)
+    {
         if (_currentVideoCtrl != null && _currentVideoCtrl.IsReady)
         {
-            _currentVideoCtrl.SetPlayTime((int)(_currentVideoCtrl.MaxTime * progress));
+            int target = GetTimeAtProgress(progress);
+            _currentVideoCtrl.SetPlayTime(target);
+            // The label shows the target at once; the loop goes back to PlayTime at its next tick.
+            _time_info.text = FormatTime(target) + TIME_FLAG + GetCurrentTotalTime();
+        }
+        else
+        {
+            SetTimeInfo("start");
+            SetProgressBar(GetCurrentProgress());
         }
     }
 }
